Middle-clicking the background or border colour box in the property editor steps through three preset colours, but only one way. Going one click past the wanted colour means going all the way round again, and each click changes the selected control. The position in the cycle also survives a refresh of the editor, so the first middle click on a newly loaded control can land on any of the three.

Holding Shift should step backwards through the same presets, and every refresh should start both cycles afresh. Plain middle clicks keep today's colours and order.

The background and border colour boxes each have a middle-button handler driven by a counter. A click increments the counter, an if chain turns 1, 2 or 3 into a colour, and the third branch sets the counter back to 0. For the background the colours are #F0F0F0, Transparent and #C0C0C0; for the border they are #808080, Transparent and #C0C0C0. Nothing in either handler looks at the keyboard, so the only direction is forward.

That matters because each click is a real change and not a preview. After the preset is chosen, the handler puts the new text into the first field of the stored colour string, sets it on the control and invalidates it. Someone who wanted Transparent and clicked once too often has #C0C0C0 on the control and needs two more clicks, passing through the first preset, to get back. Shift is the natural modifier for reversing a cycle, and it needs no new widget on the form.

The second awkwardness is where the cycle starts. The colour sections of RefreshControl load the swatch and the text from the control, but they leave the counters alone. If I middle-click the background once on one control and the editor then refreshes for another, the counter is still 1 and the next click gives Transparent, not #F0F0F0. With a backward step this gets worse, because the user has even less idea which preset is "previous". Both counters therefore go to 0 in RefreshControl, beside the colour they belong to.

Going backwards exposes an ambiguity in the present counter. Zero means both "nothing applied yet" and "the third preset was just applied", since the last branch resets it. Forward that is harmless, because both cases lead to the first preset. Backward, the step after #C0C0C0 should be Transparent, while the step from a fresh start should wrap to the last preset. I let the counter stay at 3 after the third preset and keep 0 for a fresh start only.

The step itself becomes one small function that takes the current number and the number of presets and returns the next number. Forward, it returns 1 when the number has reached the total, and otherwise adds one. With Shift held, it returns the total when the number is 1 or less, and otherwise subtracts one. The result always lies between 1 and the total, so using it minus one as an array index is safe from any value the counter can hold here.

I could add Shift branches to the existing if chains, but each handler would then hold two copies of its sequence that must agree, and there are two handlers. Putting the colours in one ordered array per box keeps the sequence in a single place and makes direction purely a matter of the number. The arrays differ only in their first entry, but they stay separate, because the background and the border are distinct choices today and their counters are independent.

Another option is to derive the position from the colour currently shown instead of keeping a counter. That would let the first click on a control that is already Transparent move on to #C0C0C0. It depends, though, on the text in the box matching the preset strings exactly, and on refresh that text comes from ParseTool.GetParseColorStr, whose exact output format I would have to check. The counter is already there and does the job, so I keep it. The cost is that the first click after a refresh may pick the colour the control already has.

Take the background box just after a refresh, with plain clicks. Under the present lines, and assuming the counter is 0, four clicks give #F0F0F0, Transparent, #C0C0C0, #F0F0F0. Under the new ones the counter runs 1, 2, 3, 1 and the colours are the same. Now take three plain clicks followed by one with Shift. Today the fourth gives #F0F0F0, because Shift is ignored and the counter was reset; afterwards the counter goes from 3 to 2 and the box shows Transparent.

For the border, a Shift click straight after a refresh takes the counter from 0 to 3 and gives #C0C0C0, where a counter of 0 today gives #808080. A second Shift click gives Transparent and a third #808080, after which the cycle wraps to #C0C0C0 again. Anyone who happens to hold Shift while middle-clicking today moves forward and will now move back. That is the requested behaviour and the only difference within a single run of clicks.

The Transparent branch currently assigns Color.Transparent to the swatch directly, while the other two parse the text. With the array I parse all three through ColorTranslator.FromHtml, which resolves the name Transparent to the same known colour, so the swatch ends up identical and no special case is needed. The comment about setting it directly goes away with the branch. The part that follows, including the early return when the selection is not an IControlBase, remains as it is, so the text and swatch still change with nothing selected.

The reset belongs outside the IControlBase checks, so that a refresh with an empty selection also restarts the cycles. RefreshControl is also called from the form's other source file, and a restart there is equally right, since the fields are being reloaded anyway. The one thing to check is that writing a colour to a control does not itself trigger a refresh; if it did, the cycle would restart after every click. I think that is unlikely, as the handlers only set the colour and invalidate the control.

A test should pin the sequence of numbers for a total of three: forward from 0, 1, 2 and 3 gives 1, 2, 3 and 1, and backward from the same values gives 3, 3, 1 and 2. Since the modifier is read from the live keyboard state, the backward half is easiest to check by hand in the form. By hand I would also step one box partway, refresh, and confirm that the next plain click gives the first preset in both boxes. A stored string with extra fields after the first should keep them in either direction.

@@ -7,6 +7,8 @@
  * field values into the control, redraw it, and save or reload page XML through the parent GROUP,
  * or raise events when nothing is selected. The mode, save, reload, adapt and reset paths all take
  * gs_EditFormShowLocker, so those steps do not interleave across threads.
+ * A middle click on the background or border colour box steps through preset colours, backwards
+ * while Shift is held; RefreshControl restarts both cycles.
  */
 using SyvaNex.Gui.ThirdParty;
 using SyvaNex.Gui.UserControls;
@@ -118,6 +120,9 @@
             {
                 m_FontIconList_ucBtn.BtnText = "";
             }
+            // The middle-click presets start over on every refresh, so the position reached on one
+            // control never carries over to the next.
+            backcolor_middleclick_count = 0;
             //背景颜色更新
             if (g_Ctrl is IControlBase)
             {
@@ -129,6 +134,8 @@
                 // shows the form GetParseColorStr produces.
                 m_BackColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_BackColor_ucBtn.FillColor);
             }
+            // The border colour's preset cycle is restarted the same way.
+            bordercolor_middleclick_count = 0;
             //边框颜色更新
             if (g_Ctrl is IControlBase)
             {
@@ -834,6 +841,27 @@
         //颜色设置
         #region
 
+        // Preset colours for the middle click, listed in forward order.
+        private static readonly string[] gs_BackColorPresets = { "#F0F0F0", "Transparent", "#C0C0C0" };
+        private static readonly string[] gs_BorderColorPresets = { "#808080", "Transparent", "#C0C0C0" };
+
+        /// <summary>
+        /// 计算中键点击后的预设颜色序号（从1开始），按住Shift时反向切换
+        /// </summary>
+        private static int NextPresetNumber(int number, int total)
+        {
+            // number is the preset applied last, or 0 when none has been applied since the last
+            // refresh; both directions wrap around, so the result is always from 1 to total.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (number <= 1) return total;
+                return number - 1;
+            }
+
+            if (number >= total) return 1;
+            return number + 1;
+        }
+
         private void m_BackColorLbl_Click(object sender, EventArgs e)
         {
             if (g_Ctrl is IControlBase)
@@ -933,27 +961,12 @@
         {
             if (e.Button == MouseButtons.Middle)
             {
-                // Each middle click steps through three presets in turn: 1 gives #F0F0F0, 2
-                // Transparent, 3 #C0C0C0 and resets the counter to 0, so the fourth click starts
-                // over; the counter is separate from the border colour's.
-                backcolor_middleclick_count++;
-                if (backcolor_middleclick_count == 1)
-                {
-                    m_BackColor_ucTxtBox.InputText = "#F0F0F0";
-                    m_BackColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BackColor_ucTxtBox.InputText);
-                }
-                else if (backcolor_middleclick_count == 2)
-                {
-                    m_BackColor_ucTxtBox.InputText = "Transparent";
-                    // Transparent is set on the swatch directly rather than parsed from the text.
-                    m_BackColor_ucBtn.FillColor = Color.Transparent;
-                }
-                else if (backcolor_middleclick_count == 3)
-                {
-                    m_BackColor_ucTxtBox.InputText = "#C0C0C0";
-                    m_BackColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BackColor_ucTxtBox.InputText);
-                    backcolor_middleclick_count = 0;
-                }
+                // Each middle click moves one preset forward, or one back while Shift is held; the
+                // counter holds the number of the preset applied last and is separate from the
+                // border colour's.
+                backcolor_middleclick_count = NextPresetNumber(backcolor_middleclick_count, gs_BackColorPresets.Length);
+                m_BackColor_ucTxtBox.InputText = gs_BackColorPresets[backcolor_middleclick_count - 1];
+                m_BackColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BackColor_ucTxtBox.InputText);
                 // The text and swatch change even with nothing selected; only the write-back to
                 // the control needs an IControlBase.
                 if (!(g_Ctrl is IControlBase)) return;
@@ -983,25 +996,10 @@
         {
             if (e.Button == MouseButtons.Middle)
             {
-                // Border presets cycle the same way: 1 gives #808080, 2 Transparent, 3 #C0C0C0 and
-                // resets the counter.
-                bordercolor_middleclick_count++;
-                if (bordercolor_middleclick_count == 1)
-                {
-                    m_BorderColor_ucTxtBox.InputText = "#808080";
-                    m_BorderColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BorderColor_ucTxtBox.InputText);
-                }
-                else if (bordercolor_middleclick_count == 2)
-                {
-                    m_BorderColor_ucTxtBox.InputText = "Transparent";
-                    m_BorderColor_ucBtn.FillColor = Color.Transparent;
-                }
-                else if (bordercolor_middleclick_count == 3)
-                {
-                    m_BorderColor_ucTxtBox.InputText = "#C0C0C0";
-                    m_BorderColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BorderColor_ucTxtBox.InputText);
-                    bordercolor_middleclick_count = 0;
-                }
+                // Border presets cycle the same way, with Shift stepping back.
+                bordercolor_middleclick_count = NextPresetNumber(bordercolor_middleclick_count, gs_BorderColorPresets.Length);
+                m_BorderColor_ucTxtBox.InputText = gs_BorderColorPresets[bordercolor_middleclick_count - 1];
+                m_BorderColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_BorderColor_ucTxtBox.InputText);
                 // As for the background, only the write-back to the control needs an IControlBase
                 // selection.
                 if (!(g_Ctrl is IControlBase)) return;
